When the car table is parsed, one row with a blank or misspelled carlevel or rank throws, so no car from the table comes back. A number that matches no defined level or rank is accepted silently and yields a car of no real class. Two rows sharing a tmpid are both returned, although an id should mean one car.

Leave such rows out and keep every sound row, in table order. For a repeated tmpid, keep the first sound row. Log each omitted row once, with its position, id, name and everything found wrong, so whoever maintains the table can fix it.

ParseDataInfo walks the table row by row and builds one CarItemInfo for each. The carlevel and rank cells both go straight through Enum.Parse, and the result is cast to CarLevelClass or CarQualityClass. Nothing around those calls catches anything, so text that names no member leaves the method as an ArgumentException. The list being filled is a local variable, so the rows that had already parsed well are lost with it.

That is out of proportion to the mistake. These columns are typed by people, and a wrong letter case or an empty cell is an ordinary slip. The comment above the carlevel read already admits that such a name ends the whole parse instead of skipping the row, and that rank behaves the same way. The exception also says nothing about which row or car was being read, so finding the cell means searching the table by hand.

There is a quieter side to the same weakness. Enum.Parse accepts integer text as well as names, and it does not check that the integer belongs to a member. If CarQualityClass has no member with the value 99, a rank cell of 99 still gives a car whose m_carQuality is (CarQualityClass)99. Nothing fails at load time, and whatever later switches on the quality meets a value it has no case for.

The third bad input is a repeated tmpid. The present loop appends every item unconditionally, so two rows with id 7 give two entries with id 7. Cars are fetched by id through GetCarConfigInfoByCarId, so at most one of them can ever be found. The code that turns this list into a lookup either fails on the second entry or lets it replace the first, and which of the two happens still has to be checked. Neither tells the table's author anything useful.

I weigh two ways of surviving a bad level or rank. One is to fall back to a default member and keep the car. That hides the error: the car shows up with a class nobody chose, and the only trace is a log line that is easy to miss. The other is to leave the car out. The cost is that a lookup for that id finds nothing, but a missing car is noticed and a wrong one often is not. I choose to leave it out.

A try/catch around the whole loop body would be shorter, but I do not want it. It would swallow failures of any kind, including real programming errors, and it would report only the first problem in a row. It would also do nothing for the number 99 or the repeated id, because neither throws here. Checking the specific cells keeps the tolerance narrow and lets the message say exactly what is wrong.

So I put the enum reading into a small generic helper, ReadEnumCell, which both columns share. It reports blank text as blank, hands anything else to Enum.Parse, and then asks Enum.IsDefined whether the parsed value is a real member. ArgumentException covers an unknown name and OverflowException covers an integer too large for the underlying type, and those are the only two it catches. On failure it adds a description to the row's list of problems and returns the default value, which is never used, because the row is dropped.

I keep Enum.Parse instead of comparing the text with the member names directly. A cell holding the number of a defined member loads today, and so does a name with spaces around it. Both should go on working, since neither is a mistake the game suffers from. Case sensitivity stays as well: relaxing it would be a separate decision about what the table may contain, and a wrongly cased name now costs one row and not the entire load.

Position matters too. The rank cell is read far down the loop, after the chip and score columns. If I checked it there, a half-filled row could still fail on some other cell before its bad rank was noticed. I therefore read rank next to carlevel, right after the id, name and description, and decide about the row at that point. The value waits in a local variable until the assignment to m_carQuality, which stays among the scoring fields.

For repeated ids I keep a dictionary from tmpid to the index of the row that was kept. An id enters it only when its car is appended to the list. That detail matters when the first row for id 7 has a bad rank and a later row for id 7 is sound: the later one is kept, since nothing usable came before it. When both are sound the first wins, and the message names its index. If the consumer currently lets a later entry overwrite an earlier one, the surviving row changes for such tables, and I accept that because the conflict is now reported.

Take a table of three rows with ids 1, 2 and 3, where the middle rank cell holds abc. Under the present code the parse throws at row index 1 and the caller gets no list at all. Under the new code the list holds cars 1 and 3, in that order, and one error is logged with row = 1, carid = 2, the car's name, and the text rank 'abc' is not a defined CarQualityClass. If the same row also has an empty carlevel, the same single line mentions that carlevel is blank first.

Now take two sound rows that both carry id 7, at indexes 0 and 1. At present the result has two items. Afterwards it has one, built from index 0, and the log says that the tmpid is already used by row 0. With 99 in the rank cell of an otherwise good row, and no member of that value, the present result contains the car with an undefined quality, while the new result omits it and logs the cell. The indexes are the zero-based ones the loop uses.

Some limits are deliberate. The numeric and curve cells are read as before, so a bad one in a row that passes these checks behaves as it does now. The ToFloat converter also stays strict, because a silent zero in a physics coefficient is worse than a failure. The method can now return fewer items than the table has rows, so the comments at the top of the file and of the method have to say so. A clean table gives the same cars in the same order as today.

A test should pin down a clean table returning every row in order, and then each rejected case on its own: blank level, misspelled rank, undefined number and repeated id, each with sound rows on both sides that must survive. It should also cover a defined member written as its number, which must still load, and a bad row followed by a sound one with the same id, where the second must be kept. A table whose rows are all bad should give an empty list and no exception.

@@ -2,7 +2,9 @@
  * Holds one car's configuration row (physics coefficients, acceleration and steering curves, four
  * chip slots, scoring and unlock data) and keeps the loaded rows in a singleton dictionary keyed
  * by car id. The TableColumn and TableCovert attributes name each field's source column and the
- * string converters. ParseDataInfo reads a TableData by hand, using the same column names.
+ * string converters. ParseDataInfo reads a TableData by hand, using the same column names, and
+ * leaves out (with a log line) any row whose carlevel or rank is not a defined member or whose
+ * tmpid repeats that of a row already kept.
  * CarItemConfig.InitXML is the only place m_Defines is assigned, so it must run before any lookup.
  * After that, cars can be found by id, by unlock cost, or by category through the separate
  * CarCategoryInfo table.
@@ -287,6 +289,54 @@
         // blank physics column fails the load instead of giving zero.
         return (Float)float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Reads a cell that has to hold a defined member of the enum T, by name or by number. Blank
+    /// text, an unknown name and a number that no member carries each add a line to problems and
+    /// give default(T). The caller must drop the row once problems is not empty.
+    /// </summary>
+    private static T ReadEnumCell<T>(TableData tableData, int row, string column, List<string> problems) where T : struct
+    {
+        string text = tableData.GetValue(row, column);
+        if (text == null || text.Trim().Length == 0)
+        {
+            problems.Add(column + " is blank");
+            return default(T);
+        }
+
+        try
+        {
+            // Enum.Parse turns any integer text into a value, even one that no member has. Only
+            // IsDefined notices that case.
+            object parsed = Enum.Parse(typeof(T), text);
+            if (Enum.IsDefined(typeof(T), parsed))
+            {
+                return (T)parsed;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Not a member name. Reported below, together with the undefined numbers.
+        }
+        catch (OverflowException)
+        {
+            // An integer too large for the enum's underlying type. Reported below as well.
+        }
+
+        problems.Add(column + " '" + text + "' is not a defined " + typeof(T).Name);
+        return default(T);
+    }
+
+    /// <summary>
+    /// Logs one left-out row in a single line that carries all of its problems. The row number is
+    /// the zero-based index used by TableData.
+    /// </summary>
+    private static void LogSkippedRow(int row, CarItemInfo item, List<string> problems)
+    {
+        D.LogError("===== CarItemInfo row skipped, row = " + row + ", carid = " + item.m_tmp_id
+            + ", name = " + item.m_name + " : " + string.Join("; ", problems.ToArray()));
+    }
+
     //克隆车辆配置信息
     public CarItemInfo Clone()
     {
@@ -299,9 +349,12 @@
     public List<CarItemInfo> ParseDataInfo(TableData tableData)
     {
         // Builds new objects and never reads or writes this instance, so any throwaway CarItemInfo
-        // can run it. The result keeps the table's row order, and a table with zero rows gives an
-        // empty list.
+        // can run it. The result keeps the table's row order but leaves out rows that fail the
+        // checks below, so it can be shorter than RowCount, and is empty when no row passes.
         List<CarItemInfo> list = new List<CarItemInfo>();
+        // Index of the kept row for each tmpid. The first sound row of an id wins; an id whose
+        // earlier rows were all left out is still free.
+        Dictionary<int, int> keptRows = new Dictionary<int, int>();
 
         for (int row = 0; row < tableData.RowCount; row++)
         {
@@ -311,10 +364,24 @@
             item.m_tmp_id = tableData.GetValue<int>(row, "tmpid");
             item.m_name = tableData.GetValue(row, "name");
             item.m_desc = tableData.GetValue(row, "desc");
-			// Enum.Parse is case-sensitive here. It throws on a name that CarLevelClass does not
-			// define, which ends the whole parse instead of skipping the row; the rank column
-			// below behaves the same way.
-			item.m_carLevel = (CarLevelClass)Enum.Parse(typeof(CarLevelClass), tableData.GetValue(row, "carlevel"));
+			// carlevel and rank are both checked here, before any physics or curve cell is read, so
+			// a row that is left out cannot fail the parse further down. Names are case-sensitive.
+			List<string> problems = new List<string>();
+			item.m_carLevel = ReadEnumCell<CarLevelClass>(tableData, row, "carlevel", problems);
+			CarQualityClass quality = ReadEnumCell<CarQualityClass>(tableData, row, "rank", problems);
+
+			int keptRow;
+			if (keptRows.TryGetValue(item.m_tmp_id, out keptRow))
+			{
+				problems.Add("tmpid is already used by row " + keptRow);
+			}
+
+			if (problems.Count > 0)
+			{
+				LogSkippedRow(row, item, problems);
+				continue;
+			}
+
             item.m_carResourceName = tableData.GetValue(row, "resoucename");
 
             //车辆基本物理参数
@@ -376,9 +443,9 @@
             item.m_score_rate = tableData.GetValue<float>(row, "scoreRate");
 
             item.m_pieceNeed = tableData.GetValue<int>(row, "pieceneed");
-            // The rank column fills m_carQuality, not a numeric rank. Its text must be a
-            // CarQualityClass member name.
-            item.m_carQuality = (CarQualityClass)Enum.Parse(typeof(CarQualityClass), tableData.GetValue(row, "rank"));
+            // The rank column fills m_carQuality, not a numeric rank. It was read and checked next
+            // to carlevel, so it is a defined CarQualityClass member here.
+            item.m_carQuality = quality;
 
             item.m_min_drift_radius = tableData.GetValue<float>(row, "minDriftRadius");
             item.m_perfect_drift_time = tableData.GetValue<float>(row, "perfectDriftTime");
@@ -407,6 +474,8 @@
 
             item.m_centrifulgal_force = tableData.GetValue<float>(row, "centrifulgal_force");
 
+			// Recorded only now, so that a left-out row never blocks a later sound row of its id.
+			keptRows.Add(item.m_tmp_id, row);
 			list.Add(item);
         }
         return list;
